In decoy mode, a click that cannot place the decoy still sends an order. A left click on an invalid zone, or a click with any other button, gives the selected creature an order holding only default values. The pointer has a related fault: it shows the decoy as allowed over valid ground even when no creature is selected, although a click there does nothing.

An order should go out only for a left click that really places the decoy, and the pointer should show the decoy as allowed only where such a click would work. Valid placements must behave as they do now.

The click handler builds an order, fills it with defaults, and then enters a switch that only knows LEFTCLICK. Inside that case, a valid zone gives the order its position, its sector and the verb V_USA_MUNECO. After the switch, MandaOrden runs whatever happened above it. So, once past its null checks, the handler decides whether to describe a decoy placement, but never whether to send anything. The comment above the call admits this: other clicks and invalid zones still send a default order.

I treat that as a defect and not as a feature. The class summary promises one thing, that a left click places the decoy on walkable dry ground. A click that places nothing has no order to express, and an order holding only defaults is not a way to say nothing. What the receiver does with it depends on what RellenaValoresPorDefecto writes. It may be harmless, or it may probably interrupt what the creature is doing; either way this mode has no reason to send it.

The second mismatch is in the pointer. GetCursorGrafico starts from NMUNECO and moves to MUNECO when ZonaValida accepts the position. It receives pBichoSeleccionado but does not look at it. The click handler does look at it, and skips everything when it is null. With nobody selected, the pointer therefore offers the decoy over good ground while the click does nothing. The image and the click answer the same question by different rules.

Both faults come from the same cause: no single place says when the decoy can be placed. I want one private predicate, PuedeColocarMuneco, that needs a selected creature and a valid zone. The pointer asks it to choose the image, and the handler asks it before it builds an order. Once both go through it, a later change to the rule reaches the two of them together.

A smaller remedy would be to move MandaOrden into the innermost block of the switch. That stops the empty orders, but it leaves the pointer with its own looser rule. Another would be to put the creature check inside ZonaValida. I prefer not to, because that method answers a question about the ground and takes only a cursor description; mixing in who is selected would make its name wrong. A separate question on top of it is clearer.

The button test deserves its own small predicate too, EsClickDeColocacion. The switch has a single case and no default, so it is really a yes or no question. Moving it in front of the order lets the handler read as two conditions followed by one action. The predicate also takes over the check that pInfoPulsacion is not null, so that guard survives, and it runs before anything reads pInfoPulsacion.pDescPosCursor.

Take a left click with a creature selected, on a position that ZonaValida rejects. At present the pointer shows NMUNECO, the handler enters the LEFTCLICK case, skips the three assignments, breaks, and calls MandaOrden with the defaults. With the new condition, EsClickDeColocacion gives true, PuedeColocarMuneco gives false, and the handler ends without creating an order. The pointer still shows NMUNECO, which now matches what the click does.

Take next a valid position with pBichoSeleccionado null. Today GetCursorGrafico returns MUNECO, while a left click fails the outer condition and sends nothing. With the shared predicate the image becomes NMUNECO and the click still sends nothing. With a creature selected on the same spot, the image is MUNECO before and after, and a left click sends PosMundo, pSector and V_USA_MUNECO with the same false second argument.

The order in which conditions run matters a little. The button is tested first, so a click with another button never asks about the zone. A click with a null cursor description already counts on ZonaValida to refuse it, as the present handler passes that value straight in, and the new path passes it the same way. I leave pEvInput without a null check, since the present switch reads its Tipo directly as well.

One thing to check is whether anything relies on the default order as a side effect, for instance to leave the mode after a click with another button. That would live in MandaOrden or in its receiver. I think it is unlikely, because a cursor should have a better means of leaving than an order with no content, but it is worth following that call before this goes in. The mode is constructed without arguments and started with Init, and neither of those is touched.

Some comments have to follow the behaviour. The remark about sending a default order becomes false and goes away. The note saying that only ZonaValida picks the image must name the new predicate, since the selected creature now counts as well. The class summary should say that other clicks give no order, because that is the part a reader would otherwise have to work out from the handler. The remark that every creature and area reacts stays true.

A test should pin the handler and the pointer together. For a valid and an invalid position, each with and without a selected creature, the image should be MUNECO only in the valid and selected case, and a left click should send exactly one order only there. A click of another type should send none in all four cases. For the order that does go out, the test should compare the verb, position and sector, so that a normal placement is shown to be unchanged.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Decoy mode. A left click places the decoy on walkable dry ground.
+/// Decoy mode. A left click places the decoy on walkable dry ground. A click that cannot place it
+/// gives no order.
 /// </summary>
 public class CCursorMunecoSimple : CCursorLogicoSimple {
 
@@ -34,7 +35,7 @@
 	{
 		bool bSensible;
 		// Every creature and every area reacts, so the pointer never stops on what is under it.
-		// Only ZonaValida picks the image.
+		// Only PuedeColocarMuneco picks the image.
 		bSensible = true;		
 		return(bSensible);
 	}
@@ -48,7 +49,7 @@
 	public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado) {
 		CursorGrafico.Val	Cursor;
 		Cursor = CursorGrafico.Val.NMUNECO;
-		if(ZonaValida(pDescPosCursor))
+		if(PuedeColocarMuneco(pDescPosCursor, pBichoSeleccionado))
 		{
 			Cursor = CursorGrafico.Val.MUNECO;
 		}
@@ -59,10 +60,14 @@
 
 	//---[ Eventos ]---------------------------------------------------------------------------------------
 
+	/// <summary>
+	/// Sends the order to use the decoy, and only when the click really places it. Any other click
+	/// sends nothing.
+	/// </summary>
 	public override void EvVisor_ClickEnMundo(TInfoEventoRaton pInfoPulsacion, CBicho pBichoSeleccionado) {
 		TOrdenUsuario pOrden;
-		if( (pInfoPulsacion != null) && 
-			(pBichoSeleccionado != null)
+		if( EsClickDeColocacion(pInfoPulsacion) && 
+			PuedeColocarMuneco(pInfoPulsacion.pDescPosCursor, pBichoSeleccionado)
 		)
 		{
 			
@@ -70,22 +75,9 @@
 			pDescPosCursor = pInfoPulsacion.pDescPosCursor;
 			pOrden = new TOrdenUsuario();
 			pOrden.RellenaValoresPorDefecto();
-			switch(pInfoPulsacion.pEvInput.Tipo)
-			{
-				case TEvInput.TTipo.LEFTCLICK:
-				{
-					if(ZonaValida(pInfoPulsacion.pDescPosCursor))
-					{
-						pOrden.u.Pos.Posicion = pDescPosCursor.PosMundo;
-						pOrden.u.Pos.pSector = pDescPosCursor.pSector;
-						pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_USA_MUNECO;
-					}
-					break;
-				}
-			}
-			
-			// Clicks other than a left click, or a click on an invalid zone, still send a default
-			// order.
+			pOrden.u.Pos.Posicion = pDescPosCursor.PosMundo;
+			pOrden.u.Pos.pSector = pDescPosCursor.pSector;
+			pOrden.m_Verbo = TOrdenUsuario.Verbo.Val.V_USA_MUNECO;
 			this.MandaOrden(pOrden, false);
 		}
 	}	
@@ -147,4 +139,37 @@
 		}
 		return(bValida);
 	}
+
+	/// <summary>
+	/// The decoy can be placed when there is a selected creature to take the order and the zone is
+	/// valid. The pointer image and the click both ask here, so that they always agree.
+	/// </summary>
+	private bool PuedeColocarMuneco(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
+	{
+		bool bPuede;
+		bPuede = false;
+		if(	pBichoSeleccionado != null &&
+			ZonaValida(pDescPosCursor)
+		)
+		{
+			bPuede = true;
+		}
+		return(bPuede);
+	}
+
+	/// <summary>
+	/// Only a left click places the decoy. A missing event is not a placement click.
+	/// </summary>
+	private bool EsClickDeColocacion(TInfoEventoRaton pInfoPulsacion)
+	{
+		bool bColocacion;
+		bColocacion = false;
+		if(	pInfoPulsacion != null &&
+			pInfoPulsacion.pEvInput.Tipo == TEvInput.TTipo.LEFTCLICK
+		)
+		{
+			bColocacion = true;
+		}
+		return(bColocacion);
+	}
 }
